The host can only hold a key for a single frame: key=RightArrow presses the arrow once, and a steering or accelerating input that a player would keep held has to be written as dozens of identical key steps in a row. There is also no way to advance the game by an exact number of frames; wait only takes seconds. I want key to accept an optional frame count after a colon, for example key=RightArrow:30, and a step that runs a given number of frames. Bad counts should fail loudly rather than silently doing nothing.

The key step today does one thing. It parses the whole value as a KeyCode name with Enum.Parse, calls Input.HoldForOneFrame with it, and then runs one Engine.Frame. The comment above it says so plainly: the key is held for one frame. That fits Escape or a menu key. It does not fit the inputs a racing scene needs, where a player keeps an arrow key down for a while. Holding a key for half a second now means repeating key=RightArrow once per frame, which makes the step lists long and easy to miscount.

The time steps have a related gap. The wait step goes through Engine.Run(F(value)), so its unit is seconds. That is the right unit for "let the level play for a while". It is the wrong one for "advance exactly two frames and then look", because how many frames a given number of seconds covers depends on the engine's frame step. Press and key already run exactly one Engine.Frame each, so frame-level stepping is clearly how the host thinks. Letting the author name a frame count directly is the natural extension.

For the key step I take the colon convention the other steps already use. Step splits every value into parts on ':', and place and send both read parts[0] as the first field. So key=RightArrow:30 reads RightArrow from parts[0] and the count from parts[1]. Without a colon, parts[0] is the whole value, so key=Escape parses exactly what it parses today and still holds for one frame followed by one Engine.Frame. Nothing that works now changes. KeyCode names contain no colons, so the split never cuts a real key name in two.

I could have added a separate hold step and left key untouched. That would give two steps that differ only in a default of one. Putting the count on key keeps one spelling for one action, and the comment above the case still describes the plain form correctly once I extend it to mention the count.

The loop keeps the existing pairing within each frame: HoldForOneFrame, then Engine.Frame, repeated held times. The key is down on each of those frames and released after the last one, just as a single key step releases after its one frame. I parse the KeyCode once, before the loop, so a bad name throws before any frame runs. That matches today, where Enum.Parse throws before HoldForOneFrame.

For the pure frame advance I add a frames case beside wait. It loops Engine.Frame the given number of times and does nothing else. Placing it next to wait, with a short comment that wait counts in seconds, makes the difference between the two visible where an author would look.

Both counts go through one small helper so they are read the same way. It uses int.TryParse with NumberStyles.None and the invariant culture, in the spirit of F. That rejects signs, spaces, thousands separators and decimals, so "30" is accepted and "+30", "3.5" or "-1" are not. A count below 1 is also rejected. A key held for zero frames or a frames=0 step would quietly do nothing, and a step that silently does nothing is exactly the kind of mistake a script should surface. In those cases the helper throws ArgumentException with "bad frame count " and the text. That follows the file's existing style of throwing ArgumentException for unknown steps and missing objects.

Scoping inside the switch needs a check, because C# switch sections share one block. The new locals code and held must not collide with button, t, xyz, wh or target. They don't. The two loop counters are both named i, but each for statement has its own scope as a sibling, so they do not clash.

Some examples. Under the present lines, key=RightArrow:30 hands "RightArrow:30" to Enum.Parse, which throws because no KeyCode has that name. Under the new lines it holds RightArrow on 30 consecutive frames and runs 30 frames. key=Escape behaves the same before and after: one hold, one frame. frames=3 is an unknown step today and throws "unknown step frames". Afterwards it runs three Engine.Frame calls. frames=0 and key=Up:0 both throw "bad frame count 0". A third colon field, as in key=Up:3:x, is ignored, since only parts[0] and parts[1] are read. I accept that rather than adding a special case.

A test should pin these down. key=Escape must still take exactly one frame, and key=X:N must take N frames with the key reported held on each of them and released afterwards. frames=N must advance exactly N frames. Zero, negative, signed and fractional counts must all throw ArgumentException. An unknown key name with a count must throw before any frame runs.

@@ -30,6 +30,18 @@
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     /// <summary>
+    /// A frame count for key and frames: a whole number of at least 1, digits only, read with the
+    /// invariant culture; anything else throws, so a step never silently runs no frames.
+    /// </summary>
+    static int Frames(string s)
+    {
+        int n;
+        if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1)
+            throw new ArgumentException("bad frame count " + s);
+        return n;
+    }
+
+    /// <summary>
     /// An active object from GameObject.Find wins; otherwise the first scene object of that name,
     /// active or not, is used, and with neither it throws.
     /// </summary>
@@ -59,6 +71,10 @@
             case "network": Application.internetReachability = value == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
             case "ghost": Ghost = value; break;
             case "wait": Engine.Run(F(value)); break;
+            // frames=N runs exactly N frames, where wait counts in seconds.
+            case "frames":
+                for (int i = Frames(value); i > 0; i--) Engine.Frame();
+                break;
             case "load": Engine.LoadScene(value); break;
             case "press":
                 tk2dButton button = Object(value).GetComponent<tk2dButton>();
@@ -69,9 +85,15 @@
                 break;
             case "key":
                 // The value must be a KeyCode name, e.g. key=Escape, and the key is held for one
-                // frame.
-                Input.HoldForOneFrame((KeyCode)Enum.Parse(typeof(KeyCode), value));
-                Engine.Frame();
+                // frame; key=RightArrow:30 holds it for 30 frames in a row, a frame running after
+                // each hold.
+                KeyCode code = (KeyCode)Enum.Parse(typeof(KeyCode), parts[0]);
+                int held = parts.Length > 1 ? Frames(parts[1]) : 1;
+                for (int i = 0; i < held; i++)
+                {
+                    Input.HoldForOneFrame(code);
+                    Engine.Frame();
+                }
                 break;
             case "place":
                 string[] xyz = parts[1].Split(',');
